A new eTempFiche can carry a date and time that never existed together: if the clock ticks over while the header is being built, DATE, DELIVERYDATE and TIME may disagree or TIME may be malformed. On machines whose culture uses a non-Gregorian calendar, the default dates also carry a foreign year. The defaults should describe one moment, always as Gregorian yyyy-MM-dd and HH:mm text, including DELIVERYDATE's fallback for null.

The constructor asks the clock for the current moment separately for each default. DATE takes one reading, DELIVERYDATE another, and the TIME expression takes four more: one to measure the length of the hour, one to print it, and the same again for the minute. Nothing ties these readings together, so any of them can fall on the far side of a minute, hour or day boundary. The window is tiny, but the result is a wrong document stamp that looks perfectly ordinary, which makes it hard to trace later.

Some concrete cases show the damage. If the hour is read at 09:59:59.999 and the minute just after 10:00, TIME becomes 09:00, an hour early. If the minute's length is measured at 09:09 and its text is read at 09:10, the padding is added to a two-digit number and TIME becomes 09:010. If DATE is read just before midnight on 2024-03-05 and TIME just after, the header says 2024-03-05 with 00:00, nearly a whole day off. With one reading held in a local variable, these cases give either the values before the boundary or the values after it, never a mixture.

The second weakness is in the date text. ToString with only a format string uses the calendar of the current culture, so under th-TH the day 2024-03-05 comes out as 2567-03-05. The DELIVERYDATE getter has the same call for a null field, so repairing the constructor alone would let a header hold a Gregorian DATE beside a Buddhist-era delivery date. I pass the invariant culture in both places, which yields 2024-03-05 on every machine. On cultures that already use the Gregorian calendar, the date text is the same as today.

For TIME I replace the manual padding with the HH:mm format on the same captured value. It gives 09:05 and 14:30 exactly as the padding does when no boundary intervenes. The invariant culture matters here too, because the colon in a custom format stands for the culture's time separator and could otherwise become another character. I considered keeping the hand-built string and only swapping in the captured value, but the format says the same thing with less to misread. I leave the getter's fallback as it is in every other respect: null still means the current date at the moment of reading, the field stays null, and an empty string is returned untouched.

The properties keep their types and names, so FICHE, which exposes this object as FicheHeader, needs no change. Any installation that has been running under a non-Gregorian culture may have saved dates with the other year, and that still has to be checked before rollout. A test should set the current culture to th-TH, build a header, and confirm that DATE and DELIVERYDATE are equal and parse as today's Gregorian date, that TIME matches two digits, a colon and two digits, and that DELIVERYDATE set to null reads as a Gregorian date too. The boundary race cannot be provoked reliably without a replaceable clock, and I would not add one just for this.

@@ -8,6 +8,7 @@
  * read. No property checks, rounds or derives another.
  */
 using System;
+using System.Globalization;
 
 namespace SoldaVel.EntityMain.lorlarixProcess.Fiche
 {
@@ -139,15 +140,17 @@
             this.SOURCE = 0;
             this.DORLARIA_REC_REFNO = "";
             this.COMMON_REFNO = 0;
-            // Both dates come from the local clock at construction and stay fixed until
-            // reassigned, so an object built on one day and saved on the next still carries the
-            // first day.
-            this.DATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
-            this.DELIVERYDATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
-            // Builds the time by hand: hour and minute are each turned into text and prefixed with
-            // 0 when only one character long, so 9 hours 5 minutes gives 09:05 and 14 hours 30
-            // minutes gives 14:30.
-            this.TIME = (DateTime.Now.Hour.ToString().Length > 1 ? DateTime.Now.Hour.ToString() : "0" + DateTime.Now.Hour.ToString()) + ":" + (DateTime.Now.Minute.ToString().Length > 1 ? DateTime.Now.Minute.ToString() : "0" + DateTime.Now.Minute.ToString());
+            // The local clock is read once, so DATE, DELIVERYDATE and TIME always describe the
+            // same moment even when a minute, hour or day ends during construction.
+            DateTime now = DateTime.Now;
+            // Both dates stay fixed until reassigned, so an object built on one day and saved on
+            // the next still carries the first day. The invariant culture keeps the year Gregorian
+            // whatever calendar the current culture uses.
+            this.DATE = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            this.DELIVERYDATE = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // 24-hour clock with both parts zero-padded, so 9 hours 5 minutes gives 09:05 and 14
+            // hours 30 minutes gives 14:30; the invariant culture keeps the separator a colon.
+            this.TIME = now.ToString("HH:mm", CultureInfo.InvariantCulture);
             this.DOCUMENTTYPE = 0;
             this.WAREHOUSE_NO = 0;
             this.WAREHOUSE_NAME = "";
@@ -301,10 +304,12 @@
             get
             {
                 // A null field is replaced on each read by the current date in the constructor's
-                // format, but the field itself stays null, so the value is recomputed every time
-                // rather than stored as the other guarded getters do; an empty string is returned
-                // as it is.
-                return _DELIVERYDATE == null ? DateTime.Now.Date.ToString("yyyy-MM-dd") : _DELIVERYDATE;
+                // format and culture, but the field itself stays null, so the value is recomputed
+                // every time rather than stored as the other guarded getters do; an empty string
+                // is returned as it is.
+                if (_DELIVERYDATE == null)
+                    return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return _DELIVERYDATE;
             }
 
             set
